The near-zero test on f_cf always uses a cut-off of 0.001, in the calculation and in the logged equation. Callers should be able to supply their own cut-off when that value does not suit their stresses, and the log must show the one used. Existing calls must keep their result and log text.

Condition decides whether f_cf counts as a real stress by comparing its absolute value with 0.001 plus MathEx.ZERO. The same 0.001 is written a second time, as literal text inside the format string in WriteConditionToLog. A caller with small but meaningful stresses has no way to move that limit. Testing the value outside this class would lose the logged step, and altering only the comparison would leave a log that states a limit nobody used.

I add a two-argument form of Condition that takes the cut-off and have the one-argument form call it with 0.001. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. The cut-off also goes to WriteConditionToLog, which fills both halves of the logged inequality from it. The new placeholder goes at the end of the argument array, so the existing indices keep their meaning.

Formatting needs some care. I don't want to rely on ToSmartString for the limit, since it may round or add units where the text now has a bare 0.001. Convert.ToString with the invariant culture gives exactly 0.001 for the default, even on a machine that uses a decimal comma. MathEx.ZERO is still added to whatever limit is supplied, so a value equal to the cut-off stays false. The cut-off is meant to be non-negative and in the same units as f_cf. I state that in a comment and do not add a check.

Take f_cf of 0.0005. Today the result is false and the log compares against 0.001; the one-argument call keeps both. With a cut-off of 0.0001 the result becomes true, assuming MathEx.ZERO is far smaller than that, and the log shows 0.0001. With f_cf of -2 and a cut-off of 5 the result is false, whereas the default gives true. Tests should pin these cases, the equality case, and the unchanged default log string.

@@ -16,11 +16,12 @@
     {
         /// <summary>
         /// Logs the test twice, first with the f_cf symbol and then with its value, and prints the
-        /// boolean outcome in bold via Convert.ToString.
+        /// boolean outcome in bold via Convert.ToString. The cut-off at {9} is printed without
+        /// units and in the invariant culture, so the default always reads 0.001.
         /// </summary>
-        private static void WriteConditionToLog(double f_cf, bool Result)
+        private static void WriteConditionToLog(double f_cf, double MinStress, bool Result)
         {
-            AddEquationToLog("Abs({6})>0.001{3} ® {3}Abs({7})>0.001{3} ® {3}{5}{8}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_f_cf), f_cf.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Convert.ToString(Result), }, "");
+            AddEquationToLog("Abs({6})>{9}{3} ® {3}Abs({7})>{9}{3} ® {3}{5}{8}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_f_cf), f_cf.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Convert.ToString(Result), Convert.ToString(MinStress, System.Globalization.CultureInfo.InvariantCulture), }, "");
         }
         /// <summary>
         /// The label at {8} is the fc stress symbol and {9} is the f_cf symbol; _1_f_cf is the
@@ -47,12 +48,17 @@
         }
         public static bool Condition(double f_cf)
         {
-            // The threshold is 0.001 plus the tolerance MathEx.ZERO, so a value of exactly 0.001
-            // is false. Example: f_cf of 0.0005 gives false, and f_cf of -2 gives true because the
-            // sign is dropped.
-            bool Result = Math.Abs(f_cf) > (0.001 + MathEx.ZERO);
+            // The default cut-off is 0.001. Example: f_cf of 0.0005 gives false, and f_cf of -2
+            // gives true because the sign is dropped.
+            return Condition(f_cf, 0.001);
+        }
+        public static bool Condition(double f_cf, double MinStress)
+        {
+            // MinStress is a non-negative cut-off in the same units as f_cf. The tolerance
+            // MathEx.ZERO is added to it, so a value of exactly MinStress is false.
+            bool Result = Math.Abs(f_cf) > (MinStress + MathEx.ZERO);
             if (IsLogginActive())
-                WriteConditionToLog(f_cf, Result);
+                WriteConditionToLog(f_cf, MinStress, Result);
             return Result;
         }
         public static double CalcTrue(double F_cf, double _1_f_cf)
